Saving and restoring the placement of the VEE main window is awkward today. Left, top, width and height can only be read or set one at a time, so a caller that wants to remember where the window was must carry four loose integers and write them back in four statements, with nothing to stop a width and a height being swapped. Please let callers read the whole window rectangle as one value and assign it back in one step, including from another application domain. The four existing properties must keep working as they do now.

The wrapper describes the main user interface window through four separate integer properties: Height, Left, Top and Width. Each is documented as setting or returning one implementation-dependent measure in pixels. That suits nudging a single edge, but nothing ties the four together, although between them they describe one thing, the rectangle the window occupies.

The usual reason to touch these properties is to place the window or to put it back where it was. Suppose the window sits at left 100, top 80, with width 800 and height 600. To remember that today, a caller reads four properties into four variables, and to restore it assigns four properties again. All four are plain int, so writing the 600 into Width and the 800 into Height compiles without a murmur and gives a window of the wrong shape.

With the new property the same caller reads WindowBounds once and holds a single value whose Left is 100, Top is 80, Width is 800 and Height is 600. Assigning that value back to WindowBounds applies all four. The pairing of number and meaning is settled in one place, inside the getter and setter, and the caller no longer has to repeat it at both ends.

I want a small value type to carry the numbers. A pair of methods with four out parameters and four int arguments would also work, but it would leave the caller with the same loose integers and the same chance of mixing them up. The rectangle type from the drawing library would be familiar, yet it would bring a further assembly into an interop wrapper for the sake of four numbers. A type of its own, VeeWindowBounds, costs little and says exactly what it holds.

Making it a struct rather than a class settles one question for free: a caller cannot assign null to WindowBounds, so the setter needs no special case for it. The values are readable but not writable after construction. That matters because a statement such as changing the Left of the returned value would look as if it moved the window while only altering a copy. With getters alone, that mistake does not compile.

The type is marked Serializable. The call server wrapper is reached by reference from another application domain, and a value without that mark could not be handed across. With it, the caller gets its own copy of the four numbers in one access to WindowBounds instead of one access per measure. The work on the near side does not shrink, since the getter still reads four properties and the setter still writes four; what is saved is the caller's own trips.

Both accessors go through the existing Left, Top, Width and Height properties instead of reaching for the engine separately. Whatever those properties do on a read or a write, including any exception they raise, therefore applies equally to the combined one. It also means there is no second path to keep in step if one of the four ever changes.

I keep no copy of the rectangle on the wrapper. The library hands out a fresh VeeCallServer each time its property is read, so anything remembered on one instance would be missing from the next. The value returned is a snapshot held by the caller, and the remarks say so: if the user drags the window afterwards, the value in hand stays as it was and a new read is needed.

The setter is not atomic, and I prefer to state that rather than dress it up. It applies left, top, width and height in that order. If a caller assigns bounds of 100, 80, -1 and 600 and the engine refuses the width with an exception, the left and top are already in force and the height is never written. Four hand-written assignments in the same order end the same way today. Rolling back would mean more writes to an engine that has just failed, and those could fail too.

I also add no range checks. The measures are described as implementation-dependent, so this wrapper has no sound basis for deciding which numbers are acceptable, and the individual properties are probably where the engine already gets its say. One consequence deserves a thought: a default VeeWindowBounds holds four zeros, and assigning it asks for a window of zero width and height at the origin. That is what four assignments of zero ask for, so the combined property is no stranger than its parts.

Callers who know only the single properties should be able to find the combined one, so the description of each of the four gets a sentence pointing at WindowBounds. Their names, types and meaning stay put, and existing code that uses one of them goes on compiling. The new property sits between Width and IOConfigPath, close to the last of the measures it gathers, and the value type follows the class in the same namespace.

A test should set the four properties to distinct numbers such as 100, 80, 800 and 600, read WindowBounds and compare each member, since distinct numbers are what expose a swapped pair. It should then move the window, assign the saved value and read the four properties again. Checking that the saved value is unaffected by the move pins down the snapshot behaviour, and sending it across an application domain covers the serializable mark. Whether the engine adjusts some sizes by itself, for instance to a minimum, still has to be checked before choosing the numbers.

@@ -44,6 +44,7 @@
 		/// <summary>
 		/// Property which sets or returns implementation-dependent height (in pixels) 
 		/// for the main user interface window.
+		/// To read or set the whole window rectangle at once, use WindowBounds.
 		/// </summary>
 		public int Height
 		{
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// Property which sets or returns implementation-dependent position (in pixels) of
 		/// the left edge on the main user interface window.
+		/// To read or set the whole window rectangle at once, use WindowBounds.
 		/// </summary>
 		public int Left
 		{
@@ -77,6 +79,7 @@
 		/// <summary>
 		/// Property which sets or returns implementation-dependent position (in pixels) of
 		/// the top edge on the main user interface window.
+		/// To read or set the whole window rectangle at once, use WindowBounds.
 		/// </summary>
 		public int Top
 		{
@@ -95,11 +98,33 @@
 		/// <summary>
 		/// Property which sets or returns Implementation-dependent width (in pixels) for the
 		/// main user interface window.
+		/// To read or set the whole window rectangle at once, use WindowBounds.
 		/// </summary>
 		public int Width
 		{
 			get { return m_parentLibrary.CallServer.Width; }
 			set { m_parentLibrary.CallServer.Width = value; }
+		}
+
+		/// <summary>
+		/// Property which sets or returns the position and size (in pixels) of the main user
+		/// interface window as one value.
+		/// </summary>
+		/// <remarks>
+		/// The returned value is a snapshot; it does not follow the window afterwards.  Setting
+		/// applies left, top, width and height in that order, so if one of them fails, the ones
+		/// before it stay applied.
+		/// </remarks>
+		public VeeWindowBounds WindowBounds
+		{
+			get { return new VeeWindowBounds(Left, Top, Width, Height); }
+			set
+			{
+				Left = value.Left;
+				Top = value.Top;
+				Width = value.Width;
+				Height = value.Height;
+			}
 		}
 
 		/// <summary>
@@ -123,4 +148,59 @@
 
 		private VeeLibrary m_parentLibrary;
 	}
+
+	/// <summary>
+	/// Position and size (in pixels) of the VEE main user interface window.
+	/// </summary>
+	/// <remarks>
+	/// Serializable, so that it is copied to a caller in another application domain, where
+	/// VeeCallServer itself is only reached by reference.
+	/// </remarks>
+	[Serializable]
+	public struct VeeWindowBounds
+	{
+		/// <summary>
+		/// Constructor which takes the complete window rectangle.
+		/// </summary>
+		/// <param name="left">Position of the left edge</param>
+		/// <param name="top">Position of the top edge</param>
+		/// <param name="width">Width of the window</param>
+		/// <param name="height">Height of the window</param>
+		public VeeWindowBounds(int left, int top, int width, int height)
+		{
+			m_left = left;
+			m_top = top;
+			m_width = width;
+			m_height = height;
+		}
+
+		/// <summary>Position of the left edge</summary>
+		public int Left
+		{
+			get { return m_left; }
+		}
+
+		/// <summary>Position of the top edge</summary>
+		public int Top
+		{
+			get { return m_top; }
+		}
+
+		/// <summary>Width of the window</summary>
+		public int Width
+		{
+			get { return m_width; }
+		}
+
+		/// <summary>Height of the window</summary>
+		public int Height
+		{
+			get { return m_height; }
+		}
+
+		private readonly int m_left;
+		private readonly int m_top;
+		private readonly int m_width;
+		private readonly int m_height;
+	}
 }
